When a nut's shape type is outside the allowed range, or a nut read fails part way, the nut loader reports the wrong end index. The yoke clamp loader then starts every later nut, the strap and the trailing values at shifted slots, so they read another field's values. The reported end index should always be the nut block's last slot, whatever happens while reading it.

LoadNutData reads one nut as a block of four consecutive inputs: the type first, then Width1, Width2 and Length. That is the order AddNutInputs creates them in. The caller learns where the block ends through the out parameter endIndex. On a complete read this is startIndex + 3. When the truncated type falls outside 0 to 3, though, the method sets the message, assigns endIndex = startIndex and returns, so endIndex points at the type slot. The catch path has the same flaw: endIndex is copied from startIndex after the try, so it holds whichever index was last incremented before the throw.

LoadYokeClampData chains four LoadNutData calls, each starting at ++startIndex from the previous endIndex. Its own comment admits that a failing nut makes "the next nut start one slot later". Take startIndex 39 with a stored type of 5. Today endIndex comes back as 39, so Nut2 reads slot 40, which is Nut1's Width1, as its type. Every following nut, the whole strap block, Height7 and TopBlockWidth are then shifted by three slots and filled with the wrong numbers. The same misalignment probably affects the other callers that chain from this endIndex, such as the eye nut and strut loaders. The range message is still raised, but the rest of the structure becomes garbage.

A nut block is always four slots wide, regardless of what its values contain, so the end of the block is known before any reads. I compute the last slot once at the top of LoadNutData and report that value on every exit: the early return after the range check, and the common exit after the try/catch. This is more robust than patching the early return alone, because a throw part way through the three size reads would otherwise still report a short index. I prefer it to compensating in LoadYokeClampData, since every caller of the out overload would need the same correction. The fix belongs where the block width is defined. With the new lines, type 5 at startIndex 39 gives endIndex 42, and Nut2 reads its type from 43, as on a valid path. A valid nut at 39 still gives 42, unchanged. A throw while reading slot 40 now gives 42 where it gave 40 before.

The data returned does not change. An invalid type still leaves the sizes unread, and the messages and their precedence stay as they are. Only endIndex changes, and only on the failure paths. The comment in LoadYokeClampData that describes the one-slot drift becomes false, so I rewrite it to say that each nut reports its last slot and the next nut starts on its own type slot. The LoadNutData comments about endIndex need the same update.

A test should load a yoke clamp whose Nut1 type is out of range and check two things: Nut2 to Nut4 and the strap get the values from their own slots, and the range message is still set. A second case should check that a valid nut still reports startIndex + 3.

@@ -319,8 +319,9 @@
                 // previous block.
                 YokeClampData.UBolt = this.LoadUBoltData(++startIndex, out endIndex);
                 startIndex = endIndex;
-                // Each nut takes four slots. A nut whose shape type fails its range check reports
-                // endIndex at its type slot, so the next nut starts one slot later.
+                // Each nut takes four slots. LoadNutData always reports the last slot of its
+                // block, even when a shape type fails its range check, so the next nut starts on
+                // its own type slot.
                 YokeClampData.Nut1 = this.LoadNutData(++startIndex, out endIndex);
                 startIndex = endIndex;
                 YokeClampData.Nut2 = this.LoadNutData(++startIndex, out endIndex);
@@ -380,6 +381,10 @@
         public NutInputs LoadNutData(int startIndex, out int endIndex)
         {
             NutInputs NutData = new NutInputs();
+
+            // A nut always occupies four slots (type, Width1, Width2, Length), so the last slot
+            // of the block is known before anything is read.
+            int lastIndex = startIndex + 3;
             try
             {
                 // The stored double is truncated toward zero, so 2.9 becomes 2 and -1.5 becomes
@@ -389,17 +394,17 @@
                 if (NutData.ShapeType == -1)
                     NutData.ShapeType = 0;
 
-                // A type outside 0 to 3 returns with endIndex equal to the type's own index, and
-                // the three size values are not read.
+                // A type outside 0 to 3 returns without reading the three size values, but
+                // endIndex still points at the nut's last slot so the caller's next block stays
+                // aligned.
                 if (NutData.ShapeType < 0 || NutData.ShapeType > 3)
                 {
                     this.ToDoListMessage = new ToDoListMessage(ToDoMessageTypes.RESULT_USER_INPUT_ERROR, SmartPartLocalizer.GetString(14, "ShapeType code list value should be between 0 and 3"));
-                    endIndex = startIndex;
+                    endIndex = lastIndex;
                     return NutData;
                 }
 
-                // Reads the three sizes that follow the type, in AddNutInputs' order. After a full
-                // read, endIndex is three past the start.
+                // Reads the three sizes that follow the type, in AddNutInputs' order.
                 NutData.ShapeWidth1 = this.GetDoubleInputValue(++startIndex);
                 NutData.ShapeWidth2 = this.GetDoubleInputValue(++startIndex);
                 NutData.ShapeLength = this.GetDoubleInputValue(++startIndex);
@@ -410,7 +415,9 @@
                 this.ToDoListMessage = new ToDoListMessage(ToDoMessageTypes.RESULT_USER_INPUT_ERROR, SmartPartLocalizer.GetString(10, "Error in loading Nut data"));
             }
 
-            endIndex = startIndex;
+            // Three past the start whether the read completes or throws part way, for example
+            // 42 for startIndex 39.
+            endIndex = lastIndex;
             return NutData;
         }
 
